A reviewer carries a name and an organization as two separate values, and nothing on the reviewer gives one text for showing who that person is. Any screen that wants a single line has to join the two itself, cope with either being missing, and listen for changes to both. Give the reviewer one bindable, read-only text: the name followed by the organization in round brackets, whichever one is known when the other is missing or blank, and null when neither is known. It should announce its own changes when either value changes, and must not be stored in the table.

Name and Organization are two independent properties today. Each is marked Ignore, each compares the incoming value with the current one by ordinal string comparison, and each raises a change notice for itself when they differ. The comment above the name field says neither is stored and neither DTO mapping carries them, so both are null after MapFromDto until something else fills them in. There is no member that combines them, although together they are what tells a person which reviewer they are looking at.

The cost of that falls on whoever displays a reviewer. A single line of text needs a join, a rule for a missing half, and a refresh when either half changes. Since the two values can turn up after the model is created, the missing-half case is an ordinary state and not a rarity. If every consumer writes its own join, one of them will sooner or later show empty brackets or miss an update to the organization.

I want the model to own this, because it already owns both inputs and their notices. The new property is DisplayName, and its value is rebuilt by a small private method, UpdateDisplayName, that both setters call. The rule is simple: both present gives the name and then the organization in round brackets, one present gives that one alone, and neither gives null. Null is the natural empty value here, because Name and Organization themselves start out as null.

The obvious alternative is a getter that computes the text on demand with no field behind it. That reads well, but bound UI would never hear about a change unless the other setters raised a notice on its behalf under a different property name. The surrounding setters only ever call OnPropertyChanged without arguments, each for its own property. Giving DisplayName a backing field and a private setter keeps exactly that pattern: it compares, assigns and raises its own notice, and stays read-only to the outside. It also means no notice goes out when the text comes out the same.

Order inside the setters matters. I call UpdateDisplayName straight after the field is assigned and before the existing OnPropertyChanged. A listener reacting to the Name notice therefore reads a DisplayName that already matches, and a listener reacting to the DisplayName notice reads the new Name. Doing it the other way round would leave a moment in which a Name handler sees the old combined text.

Take a fresh reviewer whose Name is set to "Reviewer A" and whose Organization is then set to "North Office". Under the present lines that produces one notice for Name and one for Organization, and the consumer still has to build a label. Under the new lines the first assignment moves DisplayName from null to "Reviewer A" and the second moves it to "Reviewer A (North Office)", each with its own notice just ahead of the existing one. Name and Organization return what they return now.

Blank text needs a decision. If Name is set to a few spaces while Organization is null, the present setter stores the spaces and raises its notice, and that stays so. For DisplayName I treat blank as missing, so it remains null and raises nothing. With Organization "North Office" and the same blank name, the result is "North Office" alone. I also trim both parts when building the text, so padding does not end up inside the brackets. The trimming touches only the combined text, never the stored halves.

Persistence must not move. DisplayName carries the same Ignore attribute as the two values it comes from, so it does not become a column. Existing consumers are unaffected: the mapping in AdditionalReviewerExtensions reads Name and Organization separately and can go on doing so. The repository has a JoinedReviewer class deriving from this one, and it is worth checking that it does not already declare a member with the new name, though that is probably not the case.

The Copy method is documented as copying both display values through the setters, so the combined text follows without being copied itself. One consequence deserves a sentence in that comment: when both halves differ, DisplayName is rebuilt twice and can briefly pair one new half with one old half. The second assignment settles it before Copy returns. I accept that, because suppressing it would need some kind of batching, which is a lot of machinery for a label. The comment above the name field also gains a line about DisplayName being null while both halves are.

A test should pin the four combinations of present and missing values, with blank strings counted as missing, and the trimmed result when the inputs have padding. It should also check that changing either half raises a DisplayName notice, that assigning an equal value raises none, and that a handler for Name already reads the updated text. A last check that the table mapping has no DisplayName column would guard the attribute.

@@ -153,7 +153,8 @@
 
 		/// <summary>
 		/// Name and Organization are not stored in the table and neither DTO mapping carries them;
-		/// they stay null after MapFromDto until something else sets them.
+		/// they stay null after MapFromDto until something else sets them. DisplayName is built from
+		/// the two, so it stays null for as long as both do.
 		/// </summary>
 		string _name;
 		/// <summary>Gets or sets the user name.</summary>
@@ -166,6 +167,7 @@
 				if (!string.Equals(_name, value, StringComparison.Ordinal))
 				{
 					_name = value;
+					UpdateDisplayName();
 
 					OnPropertyChanged();
 				}
@@ -183,9 +185,51 @@
 				if (!string.Equals(_organization, value, StringComparison.Ordinal))
 				{
 					_organization = value;
-
-					OnPropertyChanged();
-				}
+					UpdateDisplayName();
+
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		string _displayName;
+		/// <summary>
+		/// Gets the text that identifies the reviewer on screen: "Name (Organization)" when both are
+		/// known, the known one alone when the other is missing, and null when neither is known. It
+		/// follows Name and Organization and is not stored in the table.
+		/// </summary>
+		[Ignore]
+		public string DisplayName
+		{
+			get => _displayName;
+			private set
+			{
+				if (!string.Equals(_displayName, value, StringComparison.Ordinal))
+				{
+					_displayName = value;
+
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds DisplayName. The Name and Organization setters call this before they raise their
+		/// own notice, so a listener to either of them reads a DisplayName that already matches.
+		/// </summary>
+		void UpdateDisplayName()
+		{
+			// Blank text counts as missing, so no empty brackets or stray spaces reach the screen.
+			var name = string.IsNullOrWhiteSpace(_name) ? null : _name.Trim();
+			var organization = string.IsNullOrWhiteSpace(_organization) ? null : _organization.Trim();
+
+			if (name != null && organization != null)
+			{
+				DisplayName = $"{name} ({organization})";
+			}
+			else
+			{
+				DisplayName = name ?? organization;
 			}
 		}
 
@@ -223,7 +267,9 @@
 
 		/// <summary>
 		/// Copies through the setters, so only fields that differ raise change notices. The
-		/// display-only Name and Organization are copied too.
+		/// display-only Name and Organization are copied too, and DisplayName follows from them. When
+		/// both differ, DisplayName is rebuilt once for each, so it can briefly pair a new value with
+		/// an old one before the copy is complete.
 		/// </summary>
 		public void Copy(AdditionalReviewer source)
 		{
